UIToggle is longer and more nested than its job needs. Five touch callbacks repeat the same active check around a single call, the touch-in and touch-out handlers and the button poll sit deeper in conditions than necessary, Confirm tracks its result in a separate flag, and four lifecycle overrides only forward to the base class. This hides the few places where the toggle really does something of its own. Make the class shorter and flatter, with the active rule for plain touch callbacks stated once. Toggling, focus, messages, return values and everything subclasses can call or override must behave as they do today.

The job of this class is small: flip a status when a configured button or touch event arrives, and manage focus on touch-in and touch-out. The code that does this is buried in scaffolding. OnTouch, OnTouchDown, OnTouchUp, OnTap and OnFlick each wrap one ProcessTouchEvent call in the same IsControlActive block, and the only thing that differs between them is the TouchEventType they pass. A reader has to compare five bodies to learn that they are the same.

The repetition also carries a risk. The rule that an inactive toggle ignores touches is written out separately in every callback, so a new callback can easily miss it. Missing it would not be obvious either, because Confirm has its own active check and the status would still not flip. What would go wrong is quieter: base.Confirm would run for a touch that should have been ignored.

That is why I can't simply delete the checks and rely on Confirm. Confirm only guards the flip; the base.Confirm call after it is unconditional. Take an inactive toggle with touchEventType set to OnTap and _status false. Today OnTap stops at its own check and nothing else runs. Without that check, the type matches, Confirm is called, _status stays false, but base.Confirm runs. What the base version does still has to be checked, but I don't want it to start happening.

The obvious alternative is to put the check at the top of ProcessTouchEvent. That method is protected, though, so a subclass may call it directly. Today such a call on an inactive toggle with a matching type does reach Confirm and therefore base.Confirm. Moving the check inside would silently change that. I prefer to leave ProcessTouchEvent exactly as it is and add a small private method, ProcessTouchEventIfActive, that checks IsControlActive and then delegates. The five plain callbacks become one call each.

For an active toggle nothing differs. With touchEventType OnTap and _status false, OnTap currently passes its check, ProcessTouchEvent sees a match, and Confirm sets Status to true. Under the new code the same check happens one call deeper, the same comparison matches, and Status becomes true. If OnTouchDown arrives on that same toggle, the comparison fails in both versions and _status is untouched.

OnTouchIn and OnTouchOut don't fit the shared method, because they change focus before processing the event and that focus change must also be skipped when the toggle is inactive. For these two I turn the enclosing condition into an early return. The bodies then read top to bottom: set focus, tell the listener if exclusive, process the event. The order of those steps stays as it is.

It is tempting to end both handlers with the new checked method for uniformity, but that would read IsControlActive a second time, after SetFocus and possibly after a message to eventListener. Either of those could conceivably alter whether the control counts as active. Today the decision is taken once, on entry, and the event is processed regardless of what happens afterwards. Calling ProcessTouchEvent directly keeps that, so the only later read is the one Confirm makes for the flip when the type matches, as it does now.

In OnTouchOut I also write the focus condition as a plain negation instead of a comparison with false. With isExclusiveFocus true, a touch-out on an active toggle leaves focus alone and goes on to ProcessTouchEvent with OnTouchOut; with it false, SetFocus(false) comes first. Both cases hold before and after. The comment in OnTouchIn about exclusive toggles reporting to eventListener remains accurate and moves along with its code.

Confirm keeps a res variable that starts false and becomes true inside the active branch. That is just IsControlActive as read on entry, so I store it under the name wasActive, branch on it and return it. Keeping it in a local matters: assigning Status may lead to a message being sent, and a receiver could deactivate the toggle in response. Returning a fresh read of IsControlActive would then report false for a flip that happened.

Two inputs show this. An active toggle with _status true goes to false, base.Confirm runs, and the result is true in both versions. An inactive toggle with _status true keeps true, base.Confirm still runs, and the result is false in both versions. The existing comment about when the result is true stays correct, and I leave it in place above the new local.

In Update, the active check contains nothing but the button check, so the two become one condition joined with a short-circuiting and. The order matters: IsControlActive stays on the left, so an inactive toggle still never asks UniInput about action.buttons. base.Update runs every frame whichever way the condition goes, as it does now.

The overrides of Init, Cleanup, Awake and Start contain only a call to the same method on the base class. Without them, a call lands on the inherited method directly, which is where it ends up now anyway. A subclass that overrides any of them and calls the base version still compiles, since the inherited members keep their accessibility. Awake and Start are protected in the base chain, and Unity invokes inherited protected messages, so the engine still finds them. Update is different, because it does real work, so it stays.

I leave the public callbacks themselves in place, with their signatures unchanged. It would be possible to collapse them further with a table or delegates, but each one is an override that the touch system probably calls by name, and a one-line body is already as plain as it can get. Something more general would cost more to read than it saves.

A test should pin the parts that a careless simplification would break. For each TouchEventType, the matching callback flips an active toggle once and a non-matching one does not. An inactive toggle neither flips nor reaches base.Confirm from a touch callback, while a direct Confirm call returns false and does reach it. Touch-in focuses an active toggle before processing the event, and touch-out drops focus only when isExclusiveFocus is false. Finally, a receiver that deactivates the toggle during a flip must still see Confirm return true.

@@ -39,32 +39,11 @@
 			base.InitOnce ();
 		}
 		
-		public override void Init ()
-		{
-			base.Init ();
-		}
-		
-		public override void Cleanup ()
-		{
-			base.Cleanup ();
-		}
-		
-		protected override void Awake () {
-			base.Awake ();
-		}
-		
-		protected override void Start () {
-			base.Start();
-		}
-		
 		protected override void Update ()
 		{
-			if(IsControlActive)
+			if(IsControlActive && UniInput.GetButtonDownAny(UniInput.currentControllerID, action.buttons))
 			{
-				if(UniInput.GetButtonDownAny(UniInput.currentControllerID, action.buttons))
-				{
-					Confirm ();
-				}
+				Confirm ();
 			}
 			
 			base.Update ();
@@ -78,18 +57,16 @@
 		public override bool Confirm ()
 		{
 			// The result is true only when the toggle was active and flipped.
-			bool res = false;
+			bool wasActive = IsControlActive;
 			
-			if(IsControlActive)
+			if(wasActive)
 			{
 				Status = !_status;
-				
-				res = true;
 			}
 			
 			base.Confirm ();
 			
-			return res;
+			return wasActive;
 		}
 		
 		protected void ProcessTouchEvent(TouchEventType type)
@@ -101,75 +78,74 @@
 				Confirm();
 			}
 		}
+		
+		// For callbacks that do nothing but toggle. The check cannot be left to Confirm, which
+		// runs base.Confirm even when the toggle is inactive.
+		private void ProcessTouchEventIfActive(TouchEventType type)
+		{
+			if(IsControlActive)
+			{
+				ProcessTouchEvent(type);
+			}
+		}
 
 		public override void OnTouch (UniTouch touch)
 		{
-			if(IsControlActive)
-			{
-				ProcessTouchEvent(TouchEventType.OnTouch);
-			}
+			ProcessTouchEventIfActive(TouchEventType.OnTouch);
 		}
 		
 		public override void OnTouchDown (UniTouch touch)
 		{
-			if(IsControlActive)
-			{
-				ProcessTouchEvent(TouchEventType.OnTouchDown);
-			}
+			ProcessTouchEventIfActive(TouchEventType.OnTouchDown);
 		}
 		
 		public override void OnTouchUp (UniTouch touch)
 		{
-			if(IsControlActive)
-			{
-				ProcessTouchEvent(TouchEventType.OnTouchUp);
-			}
+			ProcessTouchEventIfActive(TouchEventType.OnTouchUp);
 		}
 		
 		public override void OnTouchIn (UniTouch touch)
 		{
-			if(IsControlActive)
+			if(!IsControlActive)
 			{
-				SetFocus(true);
-				
-				if(isExclusiveFocus)
-				{
-					// Exclusive toggles report to eventListener, whose OnWidgetSetFocus can remove
-					// focus from the previously focused widget.
-					eventListener.SendMessage(widgetSetFocusMethod, this, SendMessageOptions.DontRequireReceiver);
-				}
-				
-				ProcessTouchEvent(TouchEventType.OnTouchIn);
+				return;
 			}
+			
+			SetFocus(true);
+			
+			if(isExclusiveFocus)
+			{
+				// Exclusive toggles report to eventListener, whose OnWidgetSetFocus can remove
+				// focus from the previously focused widget.
+				eventListener.SendMessage(widgetSetFocusMethod, this, SendMessageOptions.DontRequireReceiver);
+			}
+			
+			ProcessTouchEvent(TouchEventType.OnTouchIn);
 		}
 		
 		public override void OnTouchOut (UniTouch touch)
 		{
-			if(IsControlActive)
+			if(!IsControlActive)
 			{
-				if(isExclusiveFocus == false)
-				{
-					SetFocus(false);
-				}
-				
-				ProcessTouchEvent(TouchEventType.OnTouchOut);
+				return;
 			}
+			
+			if(!isExclusiveFocus)
+			{
+				SetFocus(false);
+			}
+			
+			ProcessTouchEvent(TouchEventType.OnTouchOut);
 		}
 		
 		public override void OnTap (UniTouch touch)
 		{
-			if(IsControlActive)
-			{
-				ProcessTouchEvent(TouchEventType.OnTap);
-			}
+			ProcessTouchEventIfActive(TouchEventType.OnTap);
 		}
 		
 		public override void OnFlick (FlickInfo flickInfo)
 		{
-			if(IsControlActive)
-			{
-				ProcessTouchEvent(TouchEventType.OnFlick);
-			}
+			ProcessTouchEventIfActive(TouchEventType.OnFlick);
 		}
 	}
 }
